Saving the fiscal year start month hands back only the month. A client that displays the next quarter end date and the Q3 end date must make two more calls to refresh them, and if one fails it can show dates from before and after the save side by side.

We want one web operation, EmailAccessSaveFiscalYearStartMonthGetDates, that takes the login, month and fiscal year, saves, and returns both dates together. When it fails, the caller must be able to tell whether the month was already saved, and must not receive only one fresh date. Existing operations must behave as they do now.

The need comes from how the fiscal operations are split up. EmailAccessSaveFiscalYearStartMonth converts the caller's startMonth, saves it through an EmailAccess, and copies the result back. That is all a client learns from it. The next quarter end date comes from a DocumentAccess in a different web method, and the Q3 end date comes from a ColumnSetupAccess in a third one. Both dates probably follow from the start month, so a client that changes the month has good reason to ask for them again straight away.

Done that way it takes three requests, and each of them fetches its own AddressBookMaster before creating its access object. The round trips are a nuisance, but the bigger awkwardness is consistency. Each request succeeds or fails alone, and each date method leaves the caller's string untouched when an MxException occurs. A client can therefore hold one date that was read after the save and another that was read before it, and nothing in the interface ties the two together.

Take a client that passes fiscalYear 2024 and currently shows the strings "old next" and "old Q3". It saves a new month, which works, and reads the next quarter end date, which returns "new next". Then GetQ3EndDate throws an MxException. With the present methods the client has had true, true and false, and it holds "new next" beside "old Q3". Unless its author thought about this case, the screen now shows two dates that belong to different fiscal calendars.

With the new operation the same sequence gives a single false. The month comes back in its saved state, monthSaved is true, and both strings are still "old next" and "old Q3". The client knows that the setting is stored, that neither date on its screen is current, and it has errMsg to show. It can then repeat just the two reads with the existing methods. When everything works it gets true, monthSaved true, "new next" and the new Q3 string in one response.

The other failure is simpler. If the save itself throws an MxException, no date is read at all. The result is false, monthSaved is false, and startMonth and both strings come back as they were passed in. That is the same treatment startMonth gets in the present save method, so a client can carry its existing handling over.

I considered returning only a bool and an ErrorMessage, as the other methods do. That is not enough here, because this operation has a lasting step followed by two reads. A bare false would leave the caller guessing whether the month was stored. The message text might hint at it, but I do not want clients parsing text. A separate out flag, set immediately after the save returns, answers the question directly.

I also considered undoing the save when a read fails. There is nothing in these lines that reads the previous start month, so I would have no trustworthy value to restore, and a second save could fail as well. Reporting honestly that the month is saved is the better contract. It also matches what a client sees today when it makes the three calls itself: a failed read does not take the save back.

Extending EmailAccessSaveFiscalYearStartMonth with more parameters would be the shortest route, but it would change the shape of an operation that deployed clients already call. A separate web method only adds to the service description. Its name keeps the EmailAccess prefix because the save is its main act and goes through that access object, and existing proxies can ignore it until they are regenerated.

Having the new method call the existing web methods is tempting, but it fits badly. Each of them fetches its own AddressBookMaster and turns an MxException into its own ErrorMessage, so I would have to check three booleans and pass errors along by hand. Instead I move the core of each of the three operations into a small private method that takes the AddressBookMaster and the login string. These let the MxException travel, and the web method that called them does the conversion in one place.

The existing three methods then use the same private methods, so the steps for each operation are written only once. The order inside each stays the same: create the access object, set PopulateFieldLabels to false, make the call. The assignment to ReturnValue still happens only after the value has come back, so the comments that promise an untouched ref value on failure remain true. The fiscalYear argument is still passed on without any check or adjustment.

The month needs a little more care because two types share the name FiscalYearStartMonth. The service's own type is what the caller sends, and the Valraria.Data type is what the EmailAccess expects. I keep the explicit local of the Valraria.Data type, save that same object, and convert it on return. That preserves the present behaviour in which the caller receives whatever state the object holds after the save, not merely an echo of the input.

Inside the new method the two dates go into locals first, and the ref parameters are assigned only once both reads have returned. Assigning each one directly would recreate the mixed state I want to remove. The dates are ref and not out because that follows the convention of the present date methods, where a failure leaves the caller's value alone. An out parameter would force me to overwrite it with something. Exceptions other than MxException still propagate, as the header comment says they do for the whole file.

That header comment needs attention too. It counts five web methods and says that each one makes a single call or property set, and both statements become false. I reword it so that it describes the five single-operation methods and the combined one, and leave the part about exceptions with the same meaning. The comment in the save method about the type conversion moves along with the conversion itself.

A test should pin down three outcomes for the new operation: all steps succeed, the save throws, and the save succeeds but the Q3 read throws. The last one matters most, since it must give false, monthSaved true, and two unchanged date strings even though the next quarter read has already returned a value. I would also check that the three reworked methods still return the same values and leave their ref parameters untouched on an MxException. Whether the access layer computes its dates from the newly saved month within the same AddressBookMaster still has to be checked against the real data layer, because I am inferring that dependency from the names.

@@ -1,8 +1,9 @@
 /*
- * Exposes five web methods that each forward one operation to an access object from Valraria.Data.
- * Every method follows the same path: get the AddressBookMaster, create the specific access object
- * from the caller's login string, turn off field-label population, then make a single call or
- * property set. An MxException becomes an ErrorMessage and a false result. Any other exception is
+ * Exposes six web methods over access objects from Valraria.Data. Five of them forward a single
+ * operation: get the AddressBookMaster, create the specific access object from the caller's login
+ * string, turn off field-label population, then make one call or property set. The sixth saves the
+ * fiscal year start month and reads two fiscal dates afterwards, using one AddressBookMaster for
+ * all three steps. An MxException becomes an ErrorMessage and a false result. Any other exception is
  * not caught here and propagates to the service runtime.
  */
 using System.Web.Services;
@@ -44,11 +45,9 @@
         try
         {
             AddressBookMaster abm = GetAddressBookMaster();
-            DocumentAccess doc = abm.CreateDocumentAccess(sLoginString);
-            doc.PopulateFieldLabels = false;
             // ReturnValue is assigned only after GetNextQuarterEndDate returns, so on an
             // MxException the caller's ref value comes back exactly as it was passed in.
-            ReturnValue = doc.GetNextQuarterEndDate();
+            ReturnValue = ReadNextQuarterEndDate(abm, sLoginString);
         }
         catch (MxException mx)
         {
@@ -58,6 +57,14 @@
             errMsg.Message = mx.ErrorMessage;
         }
         return bRet;
+    }
+
+    // Lets an MxException through; the calling web method turns it into an ErrorMessage.
+    private string ReadNextQuarterEndDate(AddressBookMaster abm, string sLoginString)
+    {
+        DocumentAccess doc = abm.CreateDocumentAccess(sLoginString);
+        doc.PopulateFieldLabels = false;
+        return doc.GetNextQuarterEndDate();
     }
 
     [WebMethod]
@@ -92,11 +99,9 @@
         try
         {
             AddressBookMaster abm = GetAddressBookMaster();
-            ColumnSetupAccess columnSetupAccess = abm.CreateColumnSetupAccess(sLoginString);
-            columnSetupAccess.PopulateFieldLabels = false;
             // fiscalYear is passed through unchanged, and ReturnValue is untouched if GetQ3EndDate
             // throws.
-            ReturnValue = columnSetupAccess.GetQ3EndDate(fiscalYear);
+            ReturnValue = ReadQ3EndDate(abm, sLoginString, fiscalYear);
         }
         catch (MxException mx)
         {
@@ -108,6 +113,14 @@
         return bRet;
     }
 
+    // Lets an MxException through; the calling web method turns it into an ErrorMessage.
+    private string ReadQ3EndDate(AddressBookMaster abm, string sLoginString, int fiscalYear)
+    {
+        ColumnSetupAccess columnSetupAccess = abm.CreateColumnSetupAccess(sLoginString);
+        columnSetupAccess.PopulateFieldLabels = false;
+        return columnSetupAccess.GetQ3EndDate(fiscalYear);
+    }
+
     [WebMethod]
     public bool EmailAccessSaveFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth startMonth, out ErrorMessage errMsg)
     {
@@ -116,16 +129,50 @@
         try
         {
             AddressBookMaster abm = GetAddressBookMaster();
-            EmailAccess email = abm.CreateEmailAccess(sLoginString);
-            email.PopulateFieldLabels = false;
-            // The ref parameter is converted to the Valraria.Data type before saving and
-            // converted back afterwards, so the caller receives whatever state fysm holds after
-            // the save.
-            Valraria.Data.FiscalYearStartMonth fysm = startMonth;
-            email.SaveFiscalYearStartMonth(fysm);
-            // If the save throws an MxException, this line is skipped and startMonth keeps the
-            // caller's original value.
-            startMonth = fysm;
+            // If the save throws an MxException, the assignment is skipped and startMonth keeps
+            // the caller's original value.
+            startMonth = StoreFiscalYearStartMonth(abm, sLoginString, startMonth);
+        }
+        catch (MxException mx)
+        {
+            bRet = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mx.ErrorDetail;
+            errMsg.Message = mx.ErrorMessage;
+        }
+        return bRet;
+    }
+
+    // Lets an MxException through; the calling web method turns it into an ErrorMessage.
+    private FiscalYearStartMonth StoreFiscalYearStartMonth(AddressBookMaster abm, string sLoginString, FiscalYearStartMonth startMonth)
+    {
+        EmailAccess email = abm.CreateEmailAccess(sLoginString);
+        email.PopulateFieldLabels = false;
+        // The month is converted to the Valraria.Data type before saving and converted back on
+        // return, so the caller receives whatever state fysm holds after the save.
+        Valraria.Data.FiscalYearStartMonth fysm = startMonth;
+        email.SaveFiscalYearStartMonth(fysm);
+        return fysm;
+    }
+
+    [WebMethod]
+    public bool EmailAccessSaveFiscalYearStartMonthGetDates(string sLoginString, int fiscalYear, ref FiscalYearStartMonth startMonth, ref string nextQuarterEndDate, ref string q3EndDate, out bool monthSaved, out ErrorMessage errMsg)
+    {
+        bool bRet = true;
+        // monthSaved tells a caller that gets false back whether the save itself went through.
+        monthSaved = false;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            startMonth = StoreFiscalYearStartMonth(abm, sLoginString, startMonth);
+            monthSaved = true;
+            // Both dates are read before either is handed back, so on an MxException the caller
+            // keeps both original values and never a mix of old and new.
+            string sNextQuarter = ReadNextQuarterEndDate(abm, sLoginString);
+            string sQ3 = ReadQ3EndDate(abm, sLoginString, fiscalYear);
+            nextQuarterEndDate = sNextQuarter;
+            q3EndDate = sQ3;
         }
         catch (MxException mx)
         {
